The two full-fight tests for Tashiro and DarkMoony repeat the same closing steps almost line for line. Both seed the random generator, run the attack rotation with the same limits and check that all seven actions ended. Both then hit the boss until it dies, step a frame, check that the boss is gone and the defeat object is shown, check the completion key and fetch the defeat script. Every change to these rules has to be made twice and kept in step. The shared steps should be written once, and each test should keep only what is specific to its boss. No check may be dropped or weakened.

Today the Tashiro and DarkMoony full-fight tests each open the attack phase with the same three lines. They call `UnityEngine.Random.InitState` with their seed, then call `Attacks` with 7 and 150f, then assert that `ended.Distinct().OrderBy(i => i)` equals `Enumerable.Range(0, 7)`. The only differences are the seed (1 against 5) and the static flag that is read (`Tashiro_core.isAttacking` against `DarkMoony_core.isAttacking`). The defeat phase is duplicated in the same way. Each test calls `HitUntilDead`, steps one frame, asserts `core == null && killed.activeSelf`, asserts that the boss's `PlayerPrefs` key holds 1, and reads the defeat script from `killed`. The only boss-specific check in that stretch is one line: the Saw4 blade for Tashiro and the empty `_Projectilez` set for DarkMoony.

The cause is that the base class `FinalBossTest` offers the low-level steps (`Attacks`, `HitUntilDead`) but not the assertions that make up "the boss ran its whole rotation" and "the boss is defeated". So each test rebuilds them by hand. If the 150 s limit, the count of seven or the defeat rule ever changes, both tests must be edited together, and nothing ensures they stay the same.

I want two helpers in the base class, placed next to `HitUntilDead`. The first, `AllSevenAttacks(seed, attacking, current)`, seeds Random, runs `Attacks(attacking, current, 7, 150f)`, asserts the full set 0 to 6 and returns the ordered list. Returning the list matters. The Tashiro test still needs it for its check that no attack follows itself, while DarkMoony can ignore it. The second, `Defeat<T>(core, hp, key)`, hits until `hp()` is at most 0 and steps one frame. It then asserts that the core is destroyed and `killed` is active, asserts that `PlayerPrefs.GetInt(key)` is 1 and returns `killed.GetComponent<T>()`, so each test can go on to check its own defeat sounds. It cannot be static because it reads `killed`.

I considered folding the seeding and the seven-action check into `Attacks` itself. But `Attacks` is a general stepping helper whose count and duration are parameters, and keeping it unchanged is safer. I also considered pulling the scene-request check and the intro-skip steps of the retry tests into helpers. The retry tests interleave extra boss-specific checks at the first frame (the collider and Wall1 for DarkMoony), so a shared helper would need callbacks and would read worse than what is there now. Reflection-based wiring was also an option for the duplicated QuickDash setup, but the file deliberately wires with lambdas through `Wire`, so I leave that alone.

No check is lost, and the order of events is unchanged. `Random.InitState(1)` still runs right before the rotation is stepped. The defeat frame is still exactly one `Host.Frame()` after `HitUntilDead` returns. The boss-specific assertions (Saw4 blade disabled, no `_Projectilez` left) move to just after the helper call. That call ends on the same frame with no further frames stepped, so they observe the same state. Only the order of assertions within that frame changes: the completion key is now checked before the saw blade. That matters only for which message appears first on a failure.

For example, with seed 1 the Tashiro test today passes `Attacks` 7 and 150f, gets a list whose distinct sorted values must be 0 to 6, and then zips it with itself shifted by one. With the helper it calls `AllSevenAttacks(1, …)`, which runs the same `Attacks(…, 7, 150f)` and the same range assertion and hands back the same list for the zip. For DarkMoony with seed 5 the result is discarded, and the following `Assert.NotEmpty(Obj.FindObjectsOfType<_Projectilez>())` still runs right after the last attack ends.

For the defeat, the Tashiro call passes `"boss4_completed"` and the DarkMoony call passes `"boss5_completed"`. Each expects 1, just as the inline `Assert.Equal(1, PlayerPrefs.GetInt(...))` lines do now. The returned `_TashiroKilled` or `_DarkMoonyKilled` is the same component that `killed.GetComponent` returned before. So the later `Host.Run` calls and the sound checks on `pouet` or `chialage` behave as they do today.

The existing comments in both tests still describe the steps correctly, since the same actions happen in the same order, so they need no rewording. The real test of this refactor is that both full-fight tests keep passing with the same seeds and durations. They stay the pin for the seven-attack rotation and for what defeat must leave behind.

@@ -161,6 +161,28 @@
         while (hp() > 0) { Touch(boss, nade); Host.Frame(); }
     }
 
+    /// <summary>Seeds Random, then checks that every action 0 to 6 ends within 150 s; the attacks ended, in order.</summary>
+    protected static List<int> AllSevenAttacks(int seed, Func<bool> attacking, Func<int> current)
+    {
+        UnityEngine.Random.InitState(seed);
+        var ended = Attacks(attacking, current, 7, 150f);
+        Assert.Equal(Enumerable.Range(0, 7), ended.Distinct().OrderBy(i => i));
+        return ended;
+    }
+
+    /// <summary>
+    /// Hits the boss until hp() is at most 0; one frame later the boss must be destroyed, the
+    /// defeat object active and key stored as 1. Returns the defeat script for the sound checks.
+    /// </summary>
+    protected T Defeat<T>(MonoBehaviour core, Func<int> hp, string key) where T : MonoBehaviour
+    {
+        HitUntilDead(core.gameObject, hp);
+        Host.Frame();
+        Assert.True(core == null && killed.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt(key));
+        return killed.GetComponent<T>();
+    }
+
     /// <summary>
     /// One shuriken hit, then the expected HP and whether the shuriken was consumed are both
     /// checked after a single frame.
@@ -285,9 +307,7 @@
 
         // A fixed seed makes the attack order repeatable. All seven attacks must finish within 150
         // s, and no attack may follow itself.
-        UnityEngine.Random.InitState(1);
-        var ended = Attacks(() => Tashiro_core.isAttacking, () => core.currentAction, 7, 150f);
-        Assert.Equal(Enumerable.Range(0, 7), ended.Distinct().OrderBy(i => i));
+        var ended = AllSevenAttacks(1, () => Tashiro_core.isAttacking, () => core.currentAction);
         Assert.All(ended.Zip(ended.Skip(1)), p => Assert.NotEqual(p.First, p.Second));
 
         // A shuriken takes HP from 220 to 218 and shrinks the bar to 200 × 218 / 220, about
@@ -297,12 +317,8 @@
         // After the killing hit, one frame destroys the boss, shows the defeat object, disables
         // the saw blades and stores boss4_completed; 11 s later the world map has been requested
         // with all three defeat sounds playing.
-        HitUntilDead(core.gameObject, () => Tashiro_core.bossHP);
-        Host.Frame();
-        Assert.True(core == null && killed.activeSelf);
+        var k = Defeat<_TashiroKilled>(core, () => Tashiro_core.bossHP, "boss4_completed");
         Assert.False(GameObject.Find("/Scenery/Saw4/Blade").GetComponent<CircleCollider2D>().enabled);
-        Assert.Equal(1, PlayerPrefs.GetInt("boss4_completed"));
-        var k = killed.GetComponent<_TashiroKilled>();
         Host.Run(11f);
         Assert.Equal(new[] { "Scenes/Adventure/World Map" }, SceneManager.requested);
         Assert.True(k.pouet.isPlaying && k.kirbymusic.isPlaying && k.herewego.isPlaying);
@@ -495,21 +511,15 @@
 
         // Seed 5 makes the order repeatable; all seven attacks must finish within 150 s and leave
         // at least one _Projectilez behind.
-        UnityEngine.Random.InitState(5);
-        var ended = Attacks(() => DarkMoony_core.isAttacking, () => core.currentAction, 7, 150f);
-        Assert.Equal(Enumerable.Range(0, 7), ended.Distinct().OrderBy(i => i));
+        AllSevenAttacks(5, () => DarkMoony_core.isAttacking, () => core.currentAction);
         Assert.NotEmpty(Obj.FindObjectsOfType<_Projectilez>());
 
         // A shuriken takes HP from 240 to 238. After the killing hit, one frame removes the boss
         // and every _Projectilez, shows the defeat object and stores boss5_completed; 11.5 s later
         // the final world map has been requested.
         Shuriken(core.gameObject, () => DarkMoony_core.bossHP, 238, true);
-        HitUntilDead(core.gameObject, () => DarkMoony_core.bossHP);
-        Host.Frame();
-        Assert.True(core == null && killed.activeSelf);
+        var k = Defeat<_DarkMoonyKilled>(core, () => DarkMoony_core.bossHP, "boss5_completed");
         Assert.Empty(Obj.FindObjectsOfType<_Projectilez>());
-        Assert.Equal(1, PlayerPrefs.GetInt("boss5_completed"));
-        var k = killed.GetComponent<_DarkMoonyKilled>();
         Host.Run(11.5f);
         Assert.Equal(new[] { "Scenes/Adventure/World Map FIN" }, SceneManager.requested);
         Assert.True(k.chialage.isPlaying);
